The guide popup only works as a step on the way to scanning. Without a warehouse view behind it, its OK link does nothing and the popup stays open. A user who has ticked "不再提示" also gets no way in the popup to ask for the prompt again later.

Please let the guide be opened on its own, just for reading, with no warehouse view. OK should then simply close it, and the "不再提示" box should not appear. If the user has opted out, offer a way to turn the prompt back on and confirm it. Opening it from the warehouse must behave as it does today.

The popup assumes it always sits in front of a scan. The OK handler wraps everything in a check that mWareHouseView is not null, so the closing call is tied to the scanning call although the two have nothing to do with each other. With a null view the tap falls through: nothing closes and nothing tells the user why. The comment on the field even records this as the expected result.

The second gap is the opt-out. Ticking the box stores PatientGuide as "0" and unticking stores "1" on an existing row, but unticking is only possible while the popup is on screen. Once "0" is stored, the prompt probably no longer comes up, so the user loses the one place where the choice could be reversed. A guide that can be opened for reading is the natural place to put that back.

I want the absence of a warehouse view to mean reading only, rather than adding a separate mode flag next to the view. A flag would allow combinations that make no sense, such as a view together with reading only. A constructor without arguments that passes null on makes the meaning explicit at the call site, and the existing constructor keeps its signature. The warehouse page opens the popup by passing itself, so that call still compiles and still gets the check box and the scan.

In reading mode I leave the check box out instead of trying to show it ticked. "不再提示" is a question for someone who has just been prompted, and a box that starts out unticked would misstate a stored "0". Undoing that would take a tick followed by an untick. A single "恢复提示" link, present only when the stored value is "0", says exactly what it does. It goes into CheckBoxLayout, the same container the check box uses, so the container is still there in the footer when there is nothing to put in it.

Both the link and the check box need the current user's row, so the query moves into one private method, FindGuideSet, with its SQL text and its quote handling unchanged. A jid such as O'Neil is still searched for as O''Neil, and a null jid still as an empty string. The alternative is a second copy of the query, and the two could drift apart until the link looked at a different row from the one the box writes.

Some concrete cases. With a null view, an OK tap today leaves the popup open; afterwards CloseAllPopup runs and ScanConnectServer is skipped. With a real view, the tap calls CloseAllPopup and then ScanConnectServer, in the same order as now. In reading mode a row holding "0" gives the link, while a row holding "1", or no row at all, gives an empty left side. Tapping the link turns "0" into "1" and changes its text to "已恢复提示", so the user sees that the tap took effect.

The tap reads the row again instead of holding on to the one found while the popup was being built, so it updates what is stored at that moment. If the row has gone by then, nothing is written, which matches how unticking treats a missing row. A second tap only writes "1" again, which is harmless. No new stored value appears, so whatever decides on showing the prompt should need no change, though it still has to be checked that it reads "1" as wanting the prompt.

Tests should pin down the OK tap with and without a view, including that closing comes before the scan when there is one. They should also cover the three stored states in reading mode, "0", "1" and no row, and check that the link updates the existing row to "1" without inserting another. Last, ticking and unticking in the warehouse flow should store what they store today, since that handler now gets its row through the shared method.

@@ -4,7 +4,9 @@
  * Ticking the box upserts the current user's UserSetInfo row, keyed by USI2 'PatientGuide', with
  * PatientGuide set to "0"; unticking sets "1" on an existing row. Tapping OK closes the popup and
  * then calls ScanConnectServer on the warehouse view passed to the constructor, while a background
- * tap only closes it.
+ * tap only closes it. Opened without a warehouse view the popup is for reading: OK only closes it,
+ * and instead of the check box a "恢复提示" link is shown to a user whose PatientGuide is "0",
+ * which sets it back to "1".
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
     public class PopupGuide:PopupPage {
         private StackLayout MainStackLayout = new StackLayout();
         /// <summary>
-        /// The OK tap calls back into this view; when it is null the OK tap does nothing and the
-        /// popup stays open.
+        /// The OK tap calls back into this view; when it is null the popup is open for reading only
+        /// and the OK tap just closes it.
         /// </summary>
         private TypicalCaseWareHouse mWareHouseView;
+
+        /// <summary>
+        /// Opens the guide for reading only, with no scan after the OK tap.
+        /// </summary>
+        public PopupGuide() : this(null) {
+        }
 
         public PopupGuide(TypicalCaseWareHouse WareHouseView) {
             mWareHouseView = WareHouseView;
@@ -59,7 +67,24 @@
             mCbx.FontSize = 18;
             mCbx.TextColor = Color.FromHex("7e7e7e");
             mCbx.WidthRequest = App.ScreenWidth / 2.4;
-            CheckBoxLayout.Children.Add(mCbx);
+            if (mWareHouseView != null) {
+                CheckBoxLayout.Children.Add(mCbx);
+            } else {
+                // Reading only: the one useful choice here is to undo an earlier "不再提示".
+                UserSetInfo guideSet = FindGuideSet();
+                if (guideSet != null && guideSet.PatientGuide == "0") {
+                    Label lblRestore = new Label {
+                        Text = "恢复提示",
+                        TextColor = Color.FromHex("0152e3"),
+                        FontSize = 18,
+                        VerticalTextAlignment = TextAlignment.Center,
+                    };
+                    TapGestureRecognizer restoreTap = new TapGestureRecognizer();
+                    restoreTap.Tapped += RestoreTap_Tapped;
+                    lblRestore.GestureRecognizers.Add(restoreTap);
+                    CheckBoxLayout.Children.Add(lblRestore);
+                }
+            }
 
 
             Label lblOK = new Label();
@@ -106,18 +131,34 @@
         /// while the popup is still animating out.
         /// </summary>
         private void LblOkTap_Tapped(object sender, EventArgs e) {
+            CloseAllPopup();
             if (mWareHouseView != null) {
-                CloseAllPopup();
                 mWareHouseView.ScanConnectServer();
             }
         }
-        //不再提示
-        private void CheckBox_CheckedChanged(object sender, XLabs.EventArgs<bool> e) {
+        //恢复提示
+        private void RestoreTap_Tapped(object sender, EventArgs e) {
+            UserSetInfo guideSet = FindGuideSet();
+            if (guideSet != null) {
+                guideSet.PatientGuide = "1";
+                App.DBHelper.UpdateTableData(guideSet);
+            }
+            ((Label)sender).Text = "已恢复提示";
+        }
+
+        /// <summary>
+        /// The current user's stored choice for this guide, or null when there is none.
+        /// </summary>
+        private UserSetInfo FindGuideSet() {
             // Single quotes in the jid are doubled before they go into the SQL literal, e.g.
             // O'Neil becomes O''Neil, and a null jid is queried as an empty string; only the first
             // matching row is used.
             string SQLcz = "select * from UserSetInfo where UserJid='" + (UserAppVM.Instance.MyJid ?? "").Replace("'", "''") + "' and USI2='PatientGuide' ";
-            var UserData = App.DBHelper.SelectTableData<UserSetInfo> (SQLcz).FirstOrDefault();
+            return App.DBHelper.SelectTableData<UserSetInfo> (SQLcz).FirstOrDefault();
+        }
+        //不再提示
+        private void CheckBox_CheckedChanged(object sender, XLabs.EventArgs<bool> e) {
+            var UserData = FindGuideSet();
 
 			// Checked writes "0" whether or not a row exists; unchecked only changes an existing
 			// row, so with no row nothing is stored.
